The Windows and Linux registration methods each spell out the same four platform interfaces with the same lifetimes, so the two lists can drift apart unnoticed. State the interfaces and their lifetimes once, leaving what each platform method registers unchanged.

AddWindowsSwServices and AddLinuxSwServices repeat one pattern: IShortcutService and ISystemService as singletons, ICertificateStore and ICryptoService as scoped. Only the implementation types differ, plus the hosted service that Windows adds at the end. Nothing ties the two lists together. If someone adds a platform interface to one method, or changes a lifetime there, the other still compiles and the mismatch only appears when the service is resolved on the other platform.

I want the interface-to-lifetime mapping in one private generic extension method, with the four implementations as type arguments. Each type parameter is constrained to be a class implementing its interface, so an argument missing or in the wrong position should be a compile error. A single method switching on the operating system would also remove the repetition, but it would take the platform choice away from callers and alter the public surface. Passing Type values would lose the compile-time check.

For AddWindowsSwServices on an empty collection, the present chain adds WindowsShortcutService, WindowsSystemService, WindowsCertStore and WindowsCryptoService in that order, then the hosted NotifyAboutUpdateTokenBackground. With the shared method the same four descriptors come first, with the same lifetimes, and AddHostedService still follows. For AddLinuxSwServices the result is the four Linux descriptors and no hosted service, as now. Order matters if both methods are called on one collection, because the last registration wins a single-service lookup; that is unaffected, since each call still appends its own descriptors.

Both public signatures stay as they are, so callers need no change. One thing to check is whether the library is published with trimming: the container's generic methods annotate their implementation parameter, and an unannotated type parameter passed through could raise an analyzer warning there. A test should pin down service type, implementation type, lifetime and order of the descriptors for each platform method, and that only the Windows one adds a hosted service.

@@ -71,10 +71,7 @@
     public static IServiceCollection AddWindowsSwServices(this IServiceCollection services)
     {
         return services
-            .AddSingleton<IShortcutService, WindowsShortcutService>()
-            .AddSingleton<ISystemService, WindowsSystemService>()
-            .AddScoped<ICertificateStore, WindowsCertStore>()
-            .AddScoped<ICryptoService, WindowsCryptoService>()
+            .AddPlatformServices<WindowsShortcutService, WindowsSystemService, WindowsCertStore, WindowsCryptoService>()
             .AddHostedService<BackgroundService.NotifyAboutUpdateTokenBackground.NotifyAboutUpdateTokenBackground>();
     }
     
@@ -84,10 +81,21 @@
     public static IServiceCollection AddLinuxSwServices(this IServiceCollection services)
     {
         return services
-            .AddSingleton<IShortcutService, LinuxShortcutService>()
-            .AddSingleton<ISystemService, LinuxSystemService>()
-            .AddScoped<ICertificateStore, LinuxCertStore>()
-            .AddScoped<ICryptoService, LinuxCryptoService>();
+            .AddPlatformServices<LinuxShortcutService, LinuxSystemService, LinuxCertStore, LinuxCryptoService>();
+    }
+
+    // The one place that lists the platform-bound interfaces and their lifetimes.
+    private static IServiceCollection AddPlatformServices<TShortcut, TSystem, TCertStore, TCrypto>(this IServiceCollection services)
+        where TShortcut : class, IShortcutService
+        where TSystem : class, ISystemService
+        where TCertStore : class, ICertificateStore
+        where TCrypto : class, ICryptoService
+    {
+        return services
+            .AddSingleton<IShortcutService, TShortcut>()
+            .AddSingleton<ISystemService, TSystem>()
+            .AddScoped<ICertificateStore, TCertStore>()
+            .AddScoped<ICryptoService, TCrypto>();
     }
     
     public static Action AfterStartAction(this IServiceProvider serviceProvider)
